The menu tree endpoints always send "current": false for every node, so a client cannot ask the server to mark the menu the user is working on. After saving or reordering, the admin page reloads the tree and loses the highlight on the selected menu. The tree and child-level requests should accept an optional id of the current menu and flag the matching node as current, whether it is the root, a first-level child or a node loaded later on expand. Requests without this id, or with an invalid one, must return exactly what they return today.

Both tree actions build their nodes with a hard-coded { "current", false }. GetTreeJson does it for the root object and again inside its loop over the root's direct children. GetTreeChildsJson does it inside its own loop. The key is part of every node, so the client clearly expects a current flag, but the server has no way to set it. Any highlight has to be rebuilt on the client after each reload, and that is awkward because deeper nodes only arrive later through GetTreeChildsJson.

I want both actions to read an optional currentid query value. When it parses as a GUID, a node whose id equals it gets "current": true. Every other node keeps false. When currentid is missing or malformed, I treat it as no selection, so every node is false as before and the response is byte-for-byte what it is today. That matches how GetTreeChildsJson already treats a bad parentid: quietly, with no error.

The child-node construction is currently written out twice, in GetTreeJson and in GetTreeChildsJson. It has the same six keys and the same extra GetChilds call that decides whether to add "open": false and an empty "childs" array. Adding a current comparison to both copies would mean making the same change in two places. The existing comment in GetTreeChildsJson already says it "uses the same placeholder rule as GetTreeJson". So I move the child object into one private static helper, GetChildNode, that takes the Business.Menu instance, the child, the language code and the nullable current id. Both loops then call it. The helper is private, so it is not an action and does not affect routing. It keeps the original key order: id, parentId, title, current, ico, icoColor, and then open and childs only for nodes that have descendants. The root stays inline in GetTreeJson because it differs: it is always open and falls back to the icon-view-list icon.

I could instead make the server expand the path down to the current node, so a deep selection arrives already open. That would need ancestor lookups and change the one-level-at-a-time contract that the header comment describes. A plain flag is much smaller and fits the existing lazy loading. The client passes the same currentid when it expands a node, and the matching child comes back flagged.

For parsing I use the same pattern the file already uses: Request.Querys followed by IsGuid with an out Guid. The result goes into a Guid? that is null when parsing fails. The comparison currentId == child.Id then lifts naturally. A null current id never equals a real id, so the "no selection" case needs no extra branch. In GetTreeChildsJson the out variable needs a name distinct from parentId. I call it currentGuid in both actions.

Some comments have to follow the code. The comment in GetTreeJson about calling GetChilds again per child, with its example of 11 calls for 10 children, now describes the helper. I move that explanation into GetChildNode and leave a short note at the GetTreeJson loop saying the count is unchanged. The placeholder comment in GetTreeChildsJson becomes a note that it shares the helper with GetTreeJson. The file header gains a sentence saying both tree actions accept currentid and what it does. The claim that children keep their own Ico even when it is empty is still true, because the helper copies child.Ico unchanged.

Nothing else in the controller moves. GetTreeTable, SaveSet, Get, Save, Delete, GetSortItems and SaveSort are untouched. GetSortItems does not emit a current key at all, so there is nothing to extend there. The helper goes at the end of the class after SaveSort, which is a natural place for a private method in a controller.

Here is an example. Suppose the root R has children A (a leaf) and B (with children), and the client calls GetTreeJson with currentid set to A's GUID. Today the response has R, A and B all with "current": false. After the change, R and B stay false, A is true, and B still carries "open": false and an empty "childs" array. Now suppose the client calls GetTreeChildsJson?parentid=B&currentid=C for a grandchild C. Today C is false. After the change C is true and its siblings are false. With currentid=R on GetTreeJson, the root is flagged instead. With currentid=foo, or with the key absent, everything is false exactly as now.

There are a few edge cases. A currentid that names a menu outside the loaded level simply matches nothing in that response, which is harmless. A currentid equal to parentid in GetTreeChildsJson matches nothing either, because the parent itself is not part of the child array. There is one more thing to check. I expect Model.Menu.Id to be a Guid, since GetChilds takes it directly in the same position where a parsed Guid is passed. If it were nullable the lifted comparison would still compile and behave the same.

Tests should pin down several things. Without currentid, both actions return the same JSON as before, including key order and the open/childs placeholders. A valid currentid flags exactly one node at the root, at first-level and at a deeper loaded level. A malformed currentid flags nothing and does not turn the call into an error.

@@ -5,6 +5,8 @@
  * so nothing is shared between requests except the injected localizer. Tree responses include only
  * direct children. A node that has children of its own gets "open": false and an empty "childs"
  * array, so the client can call GetTreeChildsJson with that node's id as parentid when it expands.
+ * Both tree actions accept an optional currentid query. The node with that id is sent with
+ * "current": true so the client can highlight it, and every other node keeps "current": false.
  * Every response is a JSON string built by LorbeRiaCommon.Tools.GetReturnJsonString.
  */
 using System;
@@ -65,6 +67,9 @@
             // The language code decides which localized title GetLanguageTitle returns for each
             // node.
             string langCode = LorbeRia.Utility.Tools.GetCurrentLanguage(HttpContext);
+            // An optional currentid marks the matching node as current. A missing or invalid value
+            // matches nothing, so every node stays "current": false.
+            Guid? currentId = Request.Querys("currentid").IsGuid(out Guid currentGuid) ? currentGuid : (Guid?)null;
             // The root is always sent expanded ("open": true) and falls back to the icon-view-list
             // icon when its Ico is blank. Children below keep their own Ico even when it is empty.
             var rootObj = new JObject
@@ -73,7 +78,7 @@
                { "parentId", rootModel.ParentId },
                { "title", menu.GetLanguageTitle(rootModel,langCode) },
                { "open", true },
-               { "current", false },
+               { "current", currentId == rootModel.Id },
                { "ico", rootModel.Ico.IsNullOrWhiteSpace()?"icon-view-list":rootModel.Ico },
                { "icoColor", rootModel.IcoColor },
            };
@@ -84,25 +89,9 @@
             List<Model.Menu> childs = menu.GetChilds(rootModel.Id);
             foreach (Model.Menu child in childs)
             {
-                var childObj = new JObject
-               {
-                   { "id", child.Id },
-                   { "parentId", child.ParentId },
-                   { "title", menu.GetLanguageTitle(child,langCode) },
-                   { "current", false },
-                   { "ico", child.Ico },
-                   { "icoColor", child.IcoColor },
-               };
-                // Calls GetChilds again for each child only to test whether it has descendants. A
-                // child with any gets the "open": false flag and an empty "childs" placeholder,
-                // while a leaf gets neither key. For a root with 10 children, this makes 11
-                // GetChilds calls in total.
-                if (menu.GetChilds(child.Id).Count > 0)
-                {
-                    childObj.Add("open", false);
-                    childObj.Add("childs", new JArray());
-                }
-                childArray.Add(childObj);
+                // GetChildNode calls GetChilds once more per child to decide on the placeholder, so
+                // a root with 10 children still makes 11 GetChilds calls in total.
+                childArray.Add(GetChildNode(menu, child, langCode, currentId));
             }
             // The children are attached only after the loop. The response is a one-element array
             // holding the root with its first level.
@@ -127,27 +116,14 @@
                 return LorbeRiaCommon.Tools.GetReturnJsonString(0, "", new JArray());
             }
             string langCode = LorbeRia.Utility.Tools.GetCurrentLanguage(HttpContext);
+            // The same optional currentid as GetTreeJson, so a node loaded on expand can be flagged.
+            Guid? currentId = Request.Querys("currentid").IsGuid(out Guid currentGuid) ? currentGuid : (Guid?)null;
             List<Model.Menu> childs = menu.GetChilds(parentId);
             JArray jArray = new JArray();
             foreach (Model.Menu child in childs)
             {
-                var childObj = new JObject
-               {
-                   { "id", child.Id },
-                   { "parentId", child.ParentId },
-                   { "title",menu.GetLanguageTitle(child,langCode) },
-                   { "current", false },
-                   { "ico", child.Ico },
-                   { "icoColor", child.IcoColor },
-               };
-                // Uses the same placeholder rule as GetTreeJson, so nodes loaded here can be
-                // expanded in turn.
-                if (menu.GetChilds(child.Id).Count > 0)
-                {
-                    childObj.Add("open", false);
-                    childObj.Add("childs", new JArray());
-                }
-                jArray.Add(childObj);
+                // Shares GetChildNode with GetTreeJson, so nodes loaded here can be expanded in turn.
+                jArray.Add(GetChildNode(menu, child, langCode, currentId));
             }
             return LorbeRiaCommon.Tools.GetReturnJsonString(0, "", jArray);
         }
@@ -422,5 +398,31 @@
             return LorbeRiaCommon.Tools.GetReturnJsonString(true, localizer["SaveSuccess"]);
         }
 
+        /// <summary>
+        /// 生成子菜单节点
+        /// </summary>
+        /// <returns></returns>
+        private static JObject GetChildNode(Business.Menu menu, Model.Menu child, string langCode, Guid? currentId)
+        {
+            var childObj = new JObject
+           {
+               { "id", child.Id },
+               { "parentId", child.ParentId },
+               { "title", menu.GetLanguageTitle(child,langCode) },
+               { "current", currentId == child.Id },
+               { "ico", child.Ico },
+               { "icoColor", child.IcoColor },
+           };
+            // Calls GetChilds again for the child only to test whether it has descendants. A
+            // child with any gets the "open": false flag and an empty "childs" placeholder,
+            // while a leaf gets neither key.
+            if (menu.GetChilds(child.Id).Count > 0)
+            {
+                childObj.Add("open", false);
+                childObj.Add("childs", new JArray());
+            }
+            return childObj;
+        }
+
     }
 }
